Picking a character's hair style, hair colour or skin colour from a seed always reseeds Unity's shared random generator and leaves it there. Any code that rolls a look in the middle of its own random sequence therefore has its later rolls decided by the character's seed, and two rolls after the same seed repeat each other. Callers should be able to ask for a seeded pick that leaves the shared sequence exactly where it was. A seed must give the same look either way, and callers that don't ask must see no difference.

The four seeded pickers, RandomHairStyle, RandomHairInt, RandomHairColor and RandomSkinColor, all work the same way. Each calls Random.InitState with the seed, takes one Random.value, multiplies it by the length of an array on inst and floors the product to get an index. That makes a look reproducible, which is the point of taking a seed at all.

The cost is that Random here is Unity's static generator, and there is only one of it. InitState discards whatever position it had. After the pick, the next Random.value anywhere in the game is the second number of the character's seed, not the next number of the sequence that was running. The comment above RandomHairStyle states this openly, so it is known behaviour, but a caller has no way to avoid it short of saving and restoring the generator around every call.

A concrete case shows why that matters. Suppose some code loops over characters, picks a hair colour for each and then rolls something unrelated, such as a position offset. Two characters with the same seed get the same offset, because the offset is always the second number after that seed. Reloading the character gives the same offset again. The roll looks random but is really a function of the look seed.

The tempting fix is to restore the generator every time. I don't want that as the default. The documented behaviour is that later Random calls carry on from the seed, and some caller probably leans on it, knowingly or not, to get a repeatable follow-up roll. Changing that silently would alter results for code that asked for nothing. So the restoring behaviour becomes an optional argument, keepState, which defaults to false. Source calls that pass only a seed still compile and keep today's results.

Another route is a private System.Random built from the seed, which never touches the shared generator. It is isolated by nature, but it produces different numbers from Unity's generator for the same seed. A character whose seed gives one hair style now would get another one under the new mode, and the two modes would disagree with each other. Keeping looks stable per seed matters more than avoiding a save and restore, so I stay with Unity's generator.

Unity exposes the generator's position as Random.state, a value of type Random.State that can be read and written back. The new private helper SeededValue reads it first, calls InitState, takes the value, and writes the old state back only when keepState is true. The class already depends on UnityEngine for Random and Mathf, so no extra import is needed.

I make the helper return the raw float rather than a finished index. Each picker then keeps its own multiplication by its own array length. This also preserves the order of events: the left operand is evaluated first, so the reseed still happens before inst is read. If inst is unset, the default call still reseeds and then throws, as it does now. With keepState the generator is already restored by the time that exception appears, which is what a caller who asked for no side effects would expect.

Take an example with assumed numbers. Say hairStyles has 8 entries and the first value after seed 7 is 0.43. Today RandomHairStyle(7) computes 3.44, floors it to 3 and returns hairStyles[3], and the next Random.value is the second number of seed 7. Under the new lines RandomHairStyle(7) does precisely the same. RandomHairStyle(7, true) also returns hairStyles[3], but the next Random.value is the one the caller would have received had it never asked for a hair style.

The same seed through RandomHairInt gives 3 in both modes, so the index and the sprite still agree. That agreement is worth protecting, since hair is held as an index on a character elsewhere in the program and looked up through GetHairStyle. Because both methods now go through one helper, they can't drift apart in how they treat the seed. I give all four methods the option, because a look usually takes several traits and one picker that still reseeds would undo the benefit of the rest.

One edge stays as it is. Random.value can return exactly 1, and then the floored product equals the array length and the lookup goes out of range, while RandomHairInt returns that length as an index. That is true today and remains true in both modes. Clamping it would be a separate decision about results, so I only note in the helper's comment that both ends are possible. An empty array fails on the lookup in the sprite and colour pickers just as before.

The comments need care as well. The sentence saying later Random calls carry on from the seed is no longer true for every call, so it has to describe the default and then what keepState does. The other three pickers have no comment at all, and an unexplained bool on a seeded method invites guessing, so each gets a short one pointing back to RandomHairStyle. Reading Random.state when keepState is false is a small unused copy, and I accept that to keep the helper straightforward.

A test should seed the generator with a fixed number, draw one value and remember the following one. It should then repeat the setup, call each picker with keepState true between the two draws, and expect the remembered value. A second check should compare the pick with and without keepState over a range of seeds and expect equality. A third should confirm that a call with only a seed leaves the generator where InitState plus one draw leaves it, which pins the default. Whether any existing caller should switch to the new option still has to be checked case by case, and I leave that out of this change.

@@ -408,35 +408,62 @@
 	}
 
 	/// <summary>
-	/// Reseeds Unity's shared random generator, so the same seed gives the same pick. Later Random
-	/// calls carry on from this seed.
-	/// </summary>
-	public static Sprite RandomHairStyle(int seed)
-	{
+	/// Reseeds Unity's shared random generator, so the same seed gives the same pick. By default
+	/// later Random calls carry on from this seed. With keepState the generator is put back
+	/// afterwards, so a look can be picked in the middle of another random sequence without
+	/// changing what that sequence gives next. The pick is the same either way.
+	/// </summary>
+	public static Sprite RandomHairStyle(int seed, bool keepState = false)
+	{
+		int pick = Mathf.FloorToInt(SeededValue(seed, keepState) * inst.hairStyles.Length);
+		return inst.hairStyles[pick];
+	}
+
+	/// <summary>
+	/// Gives the index of the style that RandomHairStyle picks for the same seed. keepState works
+	/// as it does there.
+	/// </summary>
+	public static int RandomHairInt(int seed, bool keepState = false)
+	{
+		int result = Mathf.FloorToInt(SeededValue(seed, keepState) * inst.hairStyles.Length);
+		return result;
+	}
+
+	/// <summary>
+	/// The same seed always gives the same entry of hairColors. keepState works as it does in
+	/// RandomHairStyle.
+	/// </summary>
+	public static Color RandomHairColor(int seed, bool keepState = false)
+	{
+		int pick = Mathf.FloorToInt(SeededValue(seed, keepState) * inst.hairColors.Length);
+		return inst.hairColors[pick];
+	}
+
+	/// <summary>
+	/// The same seed always gives the same entry of skinColors. keepState works as it does in
+	/// RandomHairStyle.
+	/// </summary>
+	public static Color RandomSkinColor(int seed, bool keepState = false)
+	{
+		int pick = Mathf.FloorToInt(SeededValue(seed, keepState) * inst.skinColors.Length);
+		return inst.skinColors[pick];
+	}
+
+	/// <summary>
+	/// Returns the first Random.value that follows the seed, from 0 to 1 with both ends possible.
+	/// With keepState the shared generator goes back to where it was before the call. Without it,
+	/// the generator stays one draw past the seed.
+	/// </summary>
+	private static float SeededValue(int seed, bool keepState)
+	{
+		Random.State before = Random.state;
 		Random.InitState(seed);
-		int pick = Mathf.FloorToInt(Random.value * inst.hairStyles.Length);
-		return inst.hairStyles[pick];
-	}
-
-	public static int RandomHairInt(int seed)
-	{
-		Random.InitState(seed);
-		int result = Mathf.FloorToInt(Random.value * inst.hairStyles.Length);
-		return result;
-	}
-
-	public static Color RandomHairColor(int seed)
-	{
-		Random.InitState(seed);
-		int pick = Mathf.FloorToInt(Random.value * inst.hairColors.Length);
-		return inst.hairColors[pick];
-	}
-
-	public static Color RandomSkinColor(int seed)
-	{
-		Random.InitState(seed);
-		int pick = Mathf.FloorToInt(Random.value * inst.skinColors.Length);
-		return inst.skinColors[pick];
+		float value = Random.value;
+		if (keepState)
+		{
+			Random.state = before;
+		}
+		return value;
 	}
 
 	public static Sprite GetArcherFire(int job, int index)
